ProgramControlButton can show the wrong availability. When ButtonMode changes at run time, the button keeps the enabled state of the old mode until the program state next changes, so an operator may see Iterate offered when only Start is allowed. The button also never lets go of a program control service: a second service leaves both driving it, and a disposed button stays subscribed. Availability should always match the current mode and the current service. A button that leaves a service should be disabled until a new one reports, and disposal should end the subscription.

The button's enabled state is decided in exactly one moment today: when ProgramStateChanged arrives. The handler looks at buttonMode, copies e.CanStart or e.CanIterate into Enabled, and then forgets the event arguments. The ButtonMode setter only stores the value. So the two inputs that determine availability, the mode and the program's permissions, are combined only when one of them changes, and a change of the other goes unnoticed. The comment in the handler admits as much.

A concrete case: the button is in Mode.Start and the service reports CanStart true and CanIterate false. Enabled becomes true. Now something sets ButtonMode to Mode.Iterate. Under the present lines Enabled stays true, although the last thing the service said is that iterating is not allowed. It stays that way until the next state event, which on an idle program may be a long time coming. With the new lines the setter re-evaluates at once and Enabled becomes false.

The reverse is just as awkward. With CanStart false and CanIterate true, a Start button is disabled, and switching it to Iterate leaves it disabled even though the command is available. An operator has no way to tell that this is a stale display. For a control that starts a machine program, both directions matter.

The cure is to remember what the service last said. I keep canStart and canIterate as fields and add stateKnown, because two false booleans cannot be told apart from no report at all. The handler then only records the values and calls UpdateEnabled, which holds the switch over the mode. The setter calls the same method, so there is one rule for availability instead of two that could drift apart.

I considered asking the service for its current permissions when the mode changes, which would avoid storing anything. Nothing in this code queries the service that way; the permissions come only through the event arguments, so I would be relying on a member I have not confirmed. Storing the last report needs nothing beyond what the button already receives.

The stateKnown flag also protects the start-up path. A form probably sets ButtonMode while it is being built, before any provider is handed over. If the setter evaluated the fields then, a fresh button would turn disabled merely because its mode was assigned. UpdateEnabled returns early when nothing has been reported, so a button that has never heard from a service keeps the Enabled value it has, exactly as now. ProgramControlButton is registered with the controls manager under "Controls", so placing it and setting its mode before a service exists is presumably the ordinary way to use it.

I also let the setter return when the value is unchanged. Enabled is a public property, and other code may have set it since the last event. Reassigning the same mode today has no effect on Enabled, and I want that to remain true rather than have a harmless assignment overwrite someone's choice.

Once the button remembers state, it has to be clear whose state it is, and that leads to SetHMIServiceProvider. The present method overwrites programService and subscribes, without ever unsubscribing. Hand it service A and then service B, and the button acts on B while both A and B still set Enabled. If B reports CanStart false and A later reports CanStart true, a Start button ends up enabled for a program B will not start. Stored permissions would inherit the same confusion, so it belongs to the same piece of work.

The new method fetches the service into a local first. If it is the one already held, it returns, which avoids a second subscription and keeps the known state. If it differs and there was an old one, DetachProgramService unsubscribes and clears stateKnown, and Enabled goes to false. Only then does the button take the new service and subscribe. Assigning and clearing before subscribing matters in case a service reports from within the subscription itself; such a report is then recorded properly instead of being wiped afterwards.

Disabling on a switch is a deliberate choice. The old permissions say nothing about the new service, and with no service at all the header comment already says clicks are ignored, so an enabled button would be a false offer. The cost is that a replacement service which stays silent until its state changes leaves the button disabled until then. Whether the real service reports soon after a switch still has to be checked, but between offering a start nobody has authorised and withholding one briefly, I prefer the second. The first attachment is not affected: there is no previous service, so Enabled is left alone.

Disposal is the last way a subscription outlives its use. The service's event holds a reference to the button through the handler, so a service that lives longer than the form, which is probable, keeps the disposed button reachable and goes on calling it. Overriding Dispose to detach when disposing is true ends that. I leave Enabled out of DetachProgramService on purpose, since there is no point in changing the look of a control that is being torn down. DetachProgramService tolerates having no service, so disposing a button that never got a provider is fine.

A test with a fake service and provider should pin several things: after a report of CanStart true and CanIterate false, switching the mode to Iterate disables the button and switching back enables it; changing the mode before any report leaves Enabled as it was; passing the same service twice leaves a single handler; moving from A to B disables the button, after which events from A have no effect and B's report decides; moving to a provider with no service disables it; and disposing the button leaves no handler on the fake's event. An undefined mode value should still disable the button once a state is known, because the default branch of the switch stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Single button whose ButtonMode selects the program control command it sends: Start calls
  * StartProgram and Iterate calls IterateProgram. After SetHMIServiceProvider finds the program
- * control service, each ProgramStateChanged event sets Enabled from CanStart or CanIterate,
- * depending on the current mode. Any other mode value disables the button. Clicks are ignored
- * while no service is available.
+ * control service, the permissions carried by each ProgramStateChanged event are remembered, and
+ * Enabled follows CanStart or CanIterate, depending on the current mode. It is updated on every
+ * state event and on every ButtonMode change. Any other mode value disables the button.
+ * A button that leaves a service is disabled until a new service reports its state. Disposing the
+ * button ends its subscription. Clicks are ignored while no service is available.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
     #region fields
     IProgramControlService programService;
     Mode buttonMode;
+    // Permissions last reported by programService. They are meaningful only while stateKnown is
+    // true, i.e. after the current service has raised at least one state event.
+    bool stateKnown;
+    bool canStart;
+    bool canIterate;
     #endregion fields
 
     protected override Size DefaultSize
@@ -45,12 +52,16 @@
       }
       set
       {
+        if(buttonMode == value)
+          return;
         buttonMode = value;
+        UpdateEnabled();
       }
     }
     /// <summary>
     /// Enabled is hidden from the property grid and from designer serialization; at run time it is
-    /// set by the service's state events.
+    /// set by the service's state events, by changes of ButtonMode and when the button leaves a
+    /// service.
     /// </summary>
     [Browsable(false), HMIBrowsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new bool Enabled
@@ -69,22 +80,59 @@
 
     public void SetHMIServiceProvider(IServiceProvider provider)
     {
-      programService = (IProgramControlService)provider.GetService(typeof(IProgramControlService));
+      IProgramControlService service = (IProgramControlService)provider.GetService(typeof(IProgramControlService));
+      // The same service again: keep the existing subscription and the known state.
+      if(service == programService)
+        return;
       if(programService != null)
+      {
+        DetachProgramService();
+        // The old permissions say nothing about the new service, so wait for its first report.
+        Enabled = false;
+      }
+      if(service != null)
+      {
+        programService = service;
         programService.ProgramStateChanged+=new ProgramStateChangedEventHandler(programService_ProgramStateChanged);
+      }
+    }
+
+    /// <summary>
+    /// Ends the subscription to the current service, if any, and forgets the state it reported.
+    /// Enabled is left to the caller.
+    /// </summary>
+    void DetachProgramService()
+    {
+      if(programService == null)
+        return;
+      programService.ProgramStateChanged-=new ProgramStateChangedEventHandler(programService_ProgramStateChanged);
+      programService = null;
+      stateKnown = false;
     }
 
     void programService_ProgramStateChanged(object sender, ProgramStateChangedEventArgs e)
     {
-      // The mode is read when the event arrives, so a ButtonMode change affects the enabled state
-      // only from the next state change.
+      canStart = e.CanStart;
+      canIterate = e.CanIterate;
+      stateKnown = true;
+      UpdateEnabled();
+    }
+
+    /// <summary>
+    /// Sets Enabled from the last reported permissions and the current mode. Does nothing until
+    /// the current service has reported its state.
+    /// </summary>
+    void UpdateEnabled()
+    {
+      if(!stateKnown)
+        return;
       switch(buttonMode)
       {
         case Mode.Start:
-          Enabled = e.CanStart;
+          Enabled = canStart;
           break;
         case Mode.Iterate:
-          Enabled = e.CanIterate;
+          Enabled = canIterate;
           break;
         default:
           Enabled = false;
@@ -93,6 +141,14 @@
     }
 
     #endregion
+    protected override void Dispose(bool disposing)
+    {
+      // The service may outlive the button and would otherwise keep it referenced.
+      if(disposing)
+        DetachProgramService();
+      base.Dispose(disposing);
+    }
+
     protected override void OnClick(EventArgs e)
     {
       // Base OnClick is not called here, so handlers attached to the Click event are not raised by
